The strip rectangles are built in a roundabout way. Every inner boundary between two strips is rounded twice, once as one strip's right edge and once as the next strip's left edge. A two-element array is allocated per strip only to carry those two numbers. The layout should come from one rounding per boundary, so the code is simpler. The rectangles must stay exactly the same.

Today the constructor fills `_rects_LSS` by calling `GetRectCounter(c)` for each strip. That method asks `GetLeftRight(q)` for an `int[]` holding `round(q*w)` and `round((q+1)*w)-1`. It then builds a rectangle whose width is `right - left + 1`, and it recomputes `_yMax - _yMin + 1` for the height each time. The `-1` and the `+1` cancel out, so the width is really the difference between two consecutive rounded edges. Each inner edge is still computed twice, once for each strip on either side of it. The array exists only to return two values that one caller immediately takes apart again.

The simpler model is a single function that gives the rounded position of boundary q. The constructor then walks the boundaries in order: the current strip's right edge becomes the next strip's left edge, and the height is computed once. I prefer this over keeping `GetRectCounter` and only swapping the array for two out parameters. That alternative keeps the double rounding and the `-1`/`+1` dance, and the "touch with no gap or overlap" property would still be a claim about two separate expressions rather than something the structure guarantees. Both removed helpers are private and probably have no other callers. `Rects_LSS`, `GetCounter` and everything callers use keep their signatures.

The numbers must not change. For width 10 in three strips, `_width_LS` is about 3.333, so the edges round to 0, 3, 7 and 10. The strips are then x=0 width 3, x=3 width 4 and x=7 width 3, which is the same as the old 0..2, 3..6 and 7..9. With count 1, the edges are 0 and `width`, giving one full rectangle as before. `GetEdge(0)` is always 0, just like the old left edge of strip 0. Math.Round still rounds halves to even, because the same expression is used.

The height is taken after `_yMax` may have been widened, exactly where the old loop ran, so every rectangle keeps the odd height. The comment that explained the old left/right pair now describes strips in terms of consecutive edges, with the same example. A test should compare `Rects_LSS` against fixed expectations for a few uneven widths and counts, including a half-way case such as width 5 in two strips.

@@ -35,11 +35,16 @@
             int heightAvailable = _yMax - _yMin + 1;
             if (heightAvailable % 2 != 1) _yMax += 1;
             _yCenter = _yMin + heightAvailable / 2;
-            // Built after yMax is adjusted, so every rectangle has the odd height.
+            // Built after yMax is adjusted, so every rectangle has the odd height. Each strip starts
+            // where the previous one ends, so every shared edge is rounded only once.
             _rects_LSS = new Rectangle[_count_LSS];
+            int height = _yMax - _yMin + 1;
+            int left = GetEdge(0);
             for (int c = 0; c < _rects_LSS.Length; c++)
             {
-                _rects_LSS[c] = GetRectCounter(c);
+                int right = GetEdge(c + 1);
+                _rects_LSS[c] = new Rectangle(left, _yMin, right - left, height);
+                left = right;
             }
             _shapes_Source_CCS = new System.Collections.Generic.List<Shape_Source_CC>();
         }
@@ -85,22 +90,12 @@
             get { return _shapes_Source_CCS; }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int[] GetLeftRight(int q)
+        private int GetEdge(int q)
         {
-            int[] leftright = new int[2];
-            // Strip q covers round(q*w) to round((q+1)*w)-1, so neighbouring strips touch with no
+            // Strip q covers GetEdge(q) to GetEdge(q+1)-1, so neighbouring strips touch with no
             // gap or overlap. Example: width 10 in three strips gives 0..2, 3..6 and 7..9.
             // Math.Round rounds halves to even.
-            leftright[0] = (int)Math.Round(q * _width_LS);
-            leftright[1] = (int)Math.Round((q + 1) * _width_LS) - 1;
-            return leftright;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Rectangle GetRectCounter(int q)
-        {
-            int[] leftright = GetLeftRight(q);
-            Rectangle result = new Rectangle(leftright[0], _yMin, leftright[1] - leftright[0] + 1, _yMax - _yMin + 1);
-            return result;
+            return (int)Math.Round(q * _width_LS);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int GetCounter(int xManual)
